The report-info save routine casts almost every control's Text to string, though Text is already a string. Only some lines carry the cast, so the two real conversions (the instrument value and the plan time) are harder to spot. Make the copying read uniformly. The saved JSON must stay exactly the same.

SaveBasicReportInfo copies the inputs of a ucReportInfo into a BasicReportInfo object, field by field. Most lines read a control's Text and write it into a string property. Ten of them wrap the value in (string), for example mName, method, mUnit, reagent_exp, mOperator and Module. Others, such as reagent_lot, CalibrationLot, cal_exp and planstatus, assign Text directly. These controls are text boxes and combo boxes whose Text is probably the standard string property, so the cast is an identity conversion. It adds noise, and the mix suggests some values need converting when none do. The lines that really convert are the SelectedValue line, which goes through converthelper._toInt, and plantime, which takes the date control's Value as a DateTime. The stray casts make those two harder to pick out.

I could add casts to every line instead, but that spreads the noise further. I also don't want to touch the property names or BasicReportInfo itself. Newtonsoft writes the public property names as JSON keys in last.json, and that stored format should not change. So I only drop the casts and leave each assignment, its order, and the trailing comments on Module and mNameEnglish as they are. The existing comment saying each property takes the matching control's text, except the instrument selection and the plan time, becomes easier to see at a glance.

The runtime behaviour does not change. A unit box holding "mmol/L" gives mUnit "mmol/L" with or without the cast. An empty operator box gives "" in both cases. If a control ever returned null for Text, the cast would pass null through anyway, so even that case is unchanged. The serialized string, and therefore the contents of last.json, stays byte for byte the same. Callers such as the detection-limit and qualitative verification forms keep calling SaveBasicReportInfo with their ucReportInfo exactly as now.

A test should fill a ucReportInfo with known values and compare the JSON written to last.json before and after the cleanup. Every key, including CalibrationLot and Module, should appear with the same value, and plantime should still come from the date control's Value.

@@ -235,23 +235,23 @@
             // The instrument combo box's SelectedValue is passed through converthelper._toInt to
             // fill the int property.
             bfo.SelectedValue = converthelper._toInt(basicReportInfo.txtInstrument.SelectedValue);
-            bfo.mName = (string)basicReportInfo.ItemNameComboBox.Text;
-            bfo.method = (string)basicReportInfo.txtmethod.Text;
-            bfo.mUnit = (string)basicReportInfo.txtunit.Text;
+            bfo.mName = basicReportInfo.ItemNameComboBox.Text;
+            bfo.method = basicReportInfo.txtmethod.Text;
+            bfo.mUnit = basicReportInfo.txtunit.Text;
             bfo.reagent_lot = basicReportInfo.txtreagent_lot.Text;
-            bfo.reagent_exp = (string)basicReportInfo.txtreagent_exp.Text;
+            bfo.reagent_exp = basicReportInfo.txtreagent_exp.Text;
 
             bfo.CalibrationLot = basicReportInfo.txtcal_lot.Text;
             bfo.cal_exp = basicReportInfo.txtcal_exp.Text;
-            bfo.mOperator = (string)basicReportInfo.txtvoperator.Text;
+            bfo.mOperator = basicReportInfo.txtvoperator.Text;
             // plantime takes the date control's Value, a DateTime, rather than its text.
             bfo.plantime = basicReportInfo.txtplantime.Value;
             bfo.planstatus = basicReportInfo.txtPlsnSatatus.Text;
-            bfo.mName_From = (string)basicReportInfo.txtmName_From.Text;
-            bfo.reagent_manuf = (string)basicReportInfo.txtReagManuF.Text;
-            bfo.cal_manuf = (string)basicReportInfo.txtCalManuf.Text;
-            bfo.Module = (string)basicReportInfo.txtMoKuai.Text;//模块
-            bfo.mNameEnglish = (string)basicReportInfo.txtxmEnglish.Text;//英语名称
+            bfo.mName_From = basicReportInfo.txtmName_From.Text;
+            bfo.reagent_manuf = basicReportInfo.txtReagManuF.Text;
+            bfo.cal_manuf = basicReportInfo.txtCalManuf.Text;
+            bfo.Module = basicReportInfo.txtMoKuai.Text;//模块
+            bfo.mNameEnglish = basicReportInfo.txtxmEnglish.Text;//英语名称
 
             #region "保存到文件"
             //  当前获取信息的各个数据
